A full-screen fade started without a target object goes to opaque and stays there for good. Nothing in the fade class can bring the picture back, and the covering canvas keeps occupying the only fade slot. Callers should be able to end such a fade when they are ready, choosing the duration and delay and optionally having an object messaged afterwards, even if they ask before the screen is fully covered. They also need to know when the screen is covered and waiting, and whether a request to end it was accepted. Fades with a target and scene changes must behave as before.

The gap sits in FadeOver, the callback that runs when StartFade reaches full opacity. It starts the fade-out only if mobj is not null, and has no other branch. With no target object the callback does nothing at all, the image keeps alpha 1, and FadeOver2, which destroys the GameObject, is never scheduled. The header comment describes this as intended, so covering the screen is a legitimate use, but it is only half a feature because there is no matching way to uncover it.

The effect goes further than a black screen. The header also says fades run one at a time through the static single instance, so a canvas that is never destroyed most likely causes later fade requests to be ignored as long as it lives. A caller can work around this by reaching into single and fader, both public, but would then have to repeat the tween settings and the cleanup by hand.

I considered making FadeOver always fade out, target or not. That would be shorter, but it would take the lasting cover away from anyone who relies on it, and it would not let the caller decide when the work behind the cover is done. A separate static call, EndFade, keeps the present default and puts the timing where it belongs. Its parameters are a duration, an optional object and message, and a delay, because those are exactly the values the fade-out already reads from the instance.

The fade-out tween is written out twice today, in Change1 and in FadeOver, with identical settings. EndFade needs it a third time, so I move it into one FadeOut method and call that from all three. The linear ease, the unscaled update, the keeptime delay and the FadeOver2 completion are carried over as they are, so a held screen can also be released while timeScale is zero.

Two private flags are enough to describe the situation. The first, opaque, is set when FadeOver runs. The second, released, means that the fade-out is already settled: it has been requested, has begun, or will follow by itself. FadeOut sets it, EndFade sets it, and StartFadeChangeScene sets it at the start because a scene change always goes on to Change1 and fades out from there. Keeping them private also keeps them out of the inspector, where they would only confuse.

Timing is the main edge case. EndFade can arrive while the fade-in is still running, and starting a second alpha tween on the same image then would have two tweens fighting over one value. So in that case EndFade only stores the new values and marks the fade as released, and FadeOver starts the fade-out once the cover is complete. Overwriting ftime at that point does not disturb the fade-in, since its tween already received its duration when it was created.

Take a fade of 0.5 seconds with no target. Under the present lines alpha reaches 1 at 0.5 seconds, the mobj test fails, and it is still 1 at any later time. Under the new lines, EndFade(0.3f) at 2 seconds finds opaque true, starts the fade-out at once and has alpha at 0 by about 2.3 seconds, after which the canvas is destroyed. The same call at 0.2 seconds waits for the cover to finish at 0.5 and is clear by about 0.8.

EndFade must not interfere with fades that finish on their own. If mobj is a live object, or released is already set, it returns false and changes nothing, so it cannot replace the message of a running fade or start the fade-out twice. With no canvas it returns false as well. A target destroyed during the fade-in compares equal to null in Unity, and today that leaves the screen opaque; I keep that result, but the screen can now be released like any other held one.

A caller who wants to do work behind the cover also has to know when it is complete, since without a target nobody is messaged at that moment. The static Holding property answers this: it is true only when the screen is opaque and no fade-out has been settled. For a fade with a target it never becomes true from outside, because FadeOver sets opaque and calls FadeOut in the same step, and a scene change never sets opaque at all.

Existing callers keep their calls unchanged. The loading code uses DoChangeScene with just a scene name, and the scene flow tests use that together with BackLastScene, the fader field and LastSceneName. For those paths the only differences are a flag set at the start and the fade-out going through FadeOut with the same settings. The header comment needs rewording, because it says a fade-out happens only when a target object is given.

Tests should pin down that a fade without a target leaves Holding true after its duration, that EndFade then returns true and the canvas disappears, and that a second EndFade during the fade-out returns false. Another should call EndFade halfway through the fade-in and check that alpha still reaches 1 before it falls. A last one should call it during a scene change and expect false with the change completing normally. These need play mode or some means of advancing the tweens, which still has to be checked against the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Runs full-screen fades on a UI Image from a FadeCanvas prefab, one at a time through the static
- * single instance. DoFade fades to opaque, and only when a target object is given does it fade
- * back out and send that object the named message. DoChangeScene and BackLastScene fade in, load a
+ * single instance. DoFade fades to opaque, and when a target object is given it then fades back
+ * out and sends that object the named message. Without a target the screen stays opaque, Holding
+ * turns true, and EndFade fades it out again. DoChangeScene and BackLastScene fade in, load a
  * scene, fade out after keeptime, and destroy the canvas.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public static FadeEffect single;
 	public string SceneName;
 	public static string LastSceneName;
+	// Set when the fade-in started by StartFade has completely covered the screen.
+	bool opaque;
+	// Set when the fade-out is settled: EndFade asked for it, it has begun, or it will follow a
+	// scene change by itself.
+	bool released;
 	// Use this for initialization
 	void Start () {	
 	}
@@ -28,7 +34,7 @@
 	void Change1(){
 		Application.LoadLevel(SceneName);
 
-		fader.DOFade (0, ftime).SetEase (Ease.Linear).SetUpdate(true).SetDelay(keeptime).OnComplete(FadeOver2);
+		FadeOut();
 	}
 
 	void FadeOver2(){
@@ -38,9 +44,16 @@
 	}
 
 	void FadeOver(){
-		if(mobj!=null){
-			fader.DOFade (0, ftime).SetEase (Ease.Linear).SetUpdate(true).SetDelay(keeptime).OnComplete(FadeOver2);
+		opaque=true;
+		// With no target object the screen stays opaque until EndFade is called.
+		if(mobj!=null || released){
+			FadeOut();
 		}
+	}
+
+	void FadeOut(){
+		released=true;
+		fader.DOFade (0, ftime).SetEase (Ease.Linear).SetUpdate(true).SetDelay(keeptime).OnComplete(FadeOver2);
 	}
 
 	public void StartFade(){
@@ -51,6 +64,8 @@
 	}
 
 	public void StartFadeChangeScene(){
+		// Change1 always fades out again, so there is nothing for EndFade to do.
+		released=true;
 		fader.color=new Color(0,0,0,0);
 		fader.DOFade (1, ftime).SetEase (Ease.Linear).SetUpdate(true).OnComplete (Change1);
 	}
@@ -65,6 +80,33 @@
 			single.mfun=messfun;
 			single.StartFade();
 		}
+	}
+
+	// True while a DoFade screen is fully opaque and waits for EndFade, so that work can be done
+	// behind it.
+	public static bool Holding{
+		get{
+			return single!=null && single.opaque && !single.released;
+		}
+	}
+
+	// Fades out a DoFade screen that has no target object and, when messobj is given, sends it
+	// messfun afterwards. If the fade-in is still running it is completed first. Returns false
+	// and changes nothing when there is no such fade, or when its fade-out is already settled.
+	public static bool EndFade(float ftime , GameObject messobj=null,string messfun="",float keeptime=0){
+		if(single==null || single.released || single.mobj!=null){
+			return false;
+		}
+		single.released=true;
+		single.ftime=ftime;
+		single.keeptime=keeptime;
+		single.mobj=messobj;
+		single.mfun=messfun;
+		// Before the screen is covered, FadeOver starts the fade-out instead.
+		if(single.opaque){
+			single.FadeOut();
+		}
+		return true;
 	}
 
 
